The Manitoba residency dialog for P479 line 40 only accepts the share of the year as a decimal fraction between 0 and 1. Someone who types "40%", which is the natural way to state the share, gets nothing useful, and typing "40" shows the range error. The box should also accept a percentage written with a trailing percent sign and store it as the same fraction. Plain decimals must keep working exactly as they do now. Percentages above 100% should be rejected with the existing error, and the dialog should stay open.

The line 40 dialog has two radio cells and a free text box. When neither radio cell is on and the box has text, okClicked converts that text with AdditionInfo.ConvertToDouble twice. The first conversion is for the 0 to 1 range check. The second is for the value written to Line40MB0. So the box only understands one notation, a decimal fraction. The range check reports the problem with TaxEngineNLS.ErrorMessage2(MSGID.ERR_PERCENTAGE, "0", "1.0"). The message is about a percentage, yet the user has to know that a percentage must be typed as a fraction. That is the gap I want to close.

A user who types "40" today gets per = 40. That is above 1.0, so the error appears and nothing is written. What happens with "40%" depends entirely on how ConvertToDouble treats the stray sign. It probably does not give 0.4. With the new reading, "40%" gives 0.4. It passes the check, and the third branch, the one for non-empty text, writes an empty Line40MB1 and 0.4 to Line40MB0. Line40MBS stays at the "Y" written just before the branches. That is the same result as typing "0.4".

I want the conversion in one place, because the check and the store must agree. If only the check learned about the percent sign, "40%" could pass validation and then be stored as something else. So I am adding a private read-only property next to ShowModal that turns percText into a fraction. The idea is simple. If the trimmed text ends in "%", it strips the sign, converts the rest with ConvertToDouble and divides by 100. Any other text goes to ConvertToDouble untouched. That keeps today's results for decimals exactly, including the leading and trailing whitespace that ConvertToDouble may or may not already tolerate. Both call sites in okClicked then use the property.

I considered treating bare numbers above 1 as percentages, so that "40" would mean 40%. The code itself hints at this, because the error message is about percentages. But it would quietly change the meaning of input that is rejected today. It would also make "1" ambiguous between 100% and the full fraction. An explicit percent sign removes the guesswork, so I only accept that form.

There are a few edge cases. A lone "%" leaves nothing to convert. Rather than depend on what ConvertToDouble returns for an empty string, the property returns -1 in that case, so the range check rejects it with the usual message. "150%" becomes 1.5 and is rejected, and the sheet stays open. "0%" becomes 0.0 and "100%" becomes 1.0, and both are within range. The Changed handler compares the text against "1.0" and "0.0" only, so a typed percentage still turns both radio cells off. The radio cells still take precedence in okClicked. Empty text still skips the check and takes the last branch, as before.

Init_L keeps showing the stored value as a fraction, since Line40MB0 holds a number. Entering "40%" and reopening the dialog shows 0.4. That is consistent with what was stored, and the stored format does not change. Nothing outside this dialog reads the text box, so callers that create MBL6130Info and call ShowModal see no difference.

Some comments describe the input as a fraction only, and they need to change. The class summary now mentions the percentage form. The comment above the range check in okClicked explains that percentages are scaled before the same bounds apply. The new property gets its own summary with the "40%" example.

A test should check the following. "0.4" still stores 0.4. "40%" and " 40 % " store 0.4. "100%" stores 1.0 with an empty code. "150%" and "%" show the error and write nothing. Turning on a radio cell after typing "40%" still stores that radio cell's code and fraction.

@@ -449,7 +449,8 @@
 
 	/// <summary>
 	/// Edits the P479 Line40MB fields. notMb stores code "1" with fraction 1.0, and mbFullYear
-	/// stores code "2" with 0.0. A typed fraction from 0 to 1 stores an empty code with that value.
+	/// stores code "2" with 0.0. A typed fraction from 0 to 1, or a percentage from 0% to 100%
+	/// written with a trailing "%", stores an empty code with that value as a fraction.
 	/// </summary>
 	[Register ("MBL6130Info")]
 	public class MBL6130Info : NSWindowController
@@ -490,6 +491,27 @@
             NSApplication.SharedApplication.RunModalForWindow(Window);
         }
 
+
+		/// <summary>
+		/// Reads percText as a fraction. Text ending in "%" is taken as a percentage and divided
+		/// by 100, so "40%" gives 0.4. A lone "%" gives -1 so the range check rejects it. Any
+		/// other text goes to AdditionInfo.ConvertToDouble unchanged.
+		/// </summary>
+		private double EnteredFraction
+		{
+			get
+			{
+				string text=percText.StringValue.Trim();
+				if (text.EndsWith("%"))
+				{
+					string number=text.Substring(0,text.Length-1).Trim();
+					if (number.Length == 0)
+						return -1.0;
+					return AdditionInfo.ConvertToDouble(number)/100.0;
+				}
+				return AdditionInfo.ConvertToDouble(percText.StringValue);
+			}
+		}
 
 		/// <summary>
 		/// Line40MB1 selects a radio cell. Otherwise the stored fraction is shown unless it is
@@ -549,12 +571,12 @@
 		[Action("okClicked:")]
 		void okClicked (Foundation.NSObject sender_)
 		{
-			// Non-empty text has to convert to a value from 0 to 1 inclusive. "1.5" shows the
-			// error and returns, which leaves the sheet open and writes nothing. Empty text skips
-			// the check.
+			// Non-empty text has to convert to a value from 0 to 1 inclusive. A trailing "%" is
+			// scaled first, so "40%" checks as 0.4. "1.5" or "150%" shows the error and returns,
+			// which leaves the sheet open and writes nothing. Empty text skips the check.
 			if (percText.StringValue.Length != 0)
 			{
-				double per=AdditionInfo.ConvertToDouble(percText.StringValue);
+				double per=EnteredFraction;
 				if (per < 0 || per > 1.0)
 				{
                     Utilities.ShowMessage(
@@ -582,7 +604,7 @@
 			else if (percText.StringValue.Length != 0)
 			{
 				taxEngine.SetData("P479","Line40MB1", "");
-				taxEngine.SetData("P479","Line40MB0", AdditionInfo.ConvertToDouble(percText.StringValue));
+				taxEngine.SetData("P479","Line40MB0", EnteredFraction);
 			}
 			else
 			{
